A survivor's "busy" flag in the Animator does not reliably match the action being played. An action started while the base layer is in a transition loses the flag at once. An action whose state never starts a transition, or whose transition is over between two frames, can leave the survivor busy indefinitely. The flag should belong to the latest action only. It should last until that action starts a transition, is replaced by another state or, if it does not loop, has played out. It should clear shortly if the action never appears on the base layer. Maniacs stay unaffected.

The flag is controlled by two pieces of code that barely know about each other. Play raises "busy" for a survivor, jumps to the named state and starts a coroutine. That coroutine loops while animator.IsInTransition(0) is false, then lowers the flag. It never asks which state the base layer is in, so any transition counts as the end of the action and nothing except a transition does.

The first failure follows from how a coroutine starts. StartCoroutine runs the body synchronously up to its first yield, so IsInTransition(0) is read inside the Play call itself. The Animator has not been evaluated since the jump was requested, so the answer still describes whatever was happening before. If the survivor is blending out of an earlier action at that moment, the loop condition is already false and the flag drops straight away.

Take Play("Fall") arriving halfway through such a blend. Under the present lines "busy" goes to true, the jump is requested, the loop is skipped and "busy" goes back to false, all in one call. The Animator never evaluates with the flag raised, and the whole fall plays as if the survivor were free. Under the new lines the call leaves the flag true and the action in Starting. An Update that finds the base layer in Fall and out of transition moves it to Running, and only then does a transition count as the end.

The second failure is the opposite one. Suppose Fall is a non-looping clip whose state has no transition that fires. The present loop yields every frame forever, and the survivor stays busy until some unrelated transition comes along. With the new check, a normalizedTime of 0.6 keeps the flag and a normalizedTime of 1.0 or more clears it, because a state that does not loop has nothing further to show.

There is a quieter variant of that problem. The loop samples once per frame, so a transition of zero or very short duration can begin and finish between two samples and never be seen. Comparing the current state with the action's name covers this: once the action has been seen running, a different state on the base layer means it is over, whether or not a blend was observed.

I considered keeping the coroutine and only adding a yield before the loop. That would help with the stale reading at the start but would do nothing for the other two cases, and each Play would still leave its own waiter behind, all of them free to write the same flag. The flag is a single value, so I want a single record of who holds it. A later Play overwrites that record, and the earlier action no longer has any say.

I also considered a plain time limit after which "busy" is dropped. Any number I picked would be a guess about clip lengths, and action names arrive as free strings, so some may probably be long or looping. Asking the Animator how far the state has got needs no such guess. A looping state is deliberately excluded from the play-out check and keeps the flag until it starts a transition or is replaced.

Update is the natural home for the check, since it already runs a per-frame countdown here. The new call goes ahead of that countdown and shares nothing with it. It also means the record survives the game object being deactivated: Unity stops coroutines in that case, which today would leave the flag with nobody to clear it, whereas Update simply picks up again afterwards. The reverse case is that disabling only this component now pauses the check until it is enabled again, where a coroutine would have kept going. I accept that, because the flag is still settled on re-enabling.

The start needs some tolerance. Depending on where in the frame Play is called, the first Update afterwards may run before the Animator has processed the jump, so not seeing the state immediately proves nothing. I allow three Updates in Starting. If the third still has not found the base layer in the state and out of transition, the action is given up and the flag cleared. That covers a misspelled name, and also a state that exists only on another layer.

That last case is a visible change: an action living solely on an upper layer now gives up the flag within three Updates, where it used to hold it until the next base layer transition. The present wait also looks only at layer 0, so the flag has always been about the base layer, and I would rather release it early than tie it to an unrelated blend. Whether any special action is set up that way still has to be checked in the Animator controller.

A state may also begin its own transition so quickly that it is never seen standing still. In Starting that looks the same as a leftover blend, so it is not treated as an end at once, but the same three Updates bound it. The cost is at most a couple of extra busy frames on a very short action, which is far better than dropping the flag on every action begun mid-blend.

The stunned case currently goes through a Fall coroutine whose only work is to call Play and stop. With the waiting gone from Play, that wrapper serves no purpose, so the state change can call Play("Fall") itself. For an active object the timing is identical, since the coroutine ran synchronously anyway. The Death coroutine stays as it is. The opening comment of the file describes the flag as lasting until a transition starts, so it has to be brought in line.

For maniacs the outcome is the same as before. Play raises the flag only for survivors, and the old waiter checked the role again before lowering it, so on a maniac it polled for nothing. Now Play returns before recording anything when the role is not Survivor, and the animation jump still happens for everyone. The rest of the program reads the public character, avatar and foot members and calls GetHead, and none of that is touched.

A play mode test should use a small controller with four states: one that leaves by a transition, one non-looping state with no exit, one looping state with no exit and an idle state. It should pin down that an action begun during a blend is still busy on the following frame, that the non-looping state clears the flag once played out, that the looping one keeps it, and that an unknown name clears it by the third Update. One more case should start a second action while the first is running and confirm that the flag follows the second to its end.

@@ -4,8 +4,8 @@
  * map keyed by the player object so GetHead can find its head transform, and collects every
  * subscription into one collector. OnDestroy disposes that collector and removes the map entry.
  * State, activity, speed and stun changes become Animator parameters, while attacks, hits and
- * special actions go through Play, which marks survivors busy until the base layer starts a
- * transition.
+ * special actions go through Play, which marks survivors busy. Update then follows the latest
+ * action on the base layer and clears the mark once that action has ended or failed to start.
  */
 using UnityEngine;
 using System;
@@ -39,6 +39,40 @@
         /// hides bloodRound.
         /// </summary>
         float bloodRoundTimer;
+
+        /// <summary>
+        /// How far the followed action has got on the base layer.
+        /// </summary>
+        enum ActionPhase
+        {
+            /// <summary>
+            /// No action is followed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Play was called, but the base layer has not been seen settled in the state yet.
+            /// </summary>
+            Starting,
+            /// <summary>
+            /// The base layer has been seen in the state, so leaving it ends the action.
+            /// </summary>
+            Running
+        }
+
+        const int BaseLayer = 0;
+
+        /// <summary>
+        /// Number of Updates an action may take to appear on the base layer before it is given up.
+        /// More than one is needed, because Update can run before the Animator handles the jump.
+        /// </summary>
+        const int ActionStartUpdates = 3;
+
+        /// <summary>
+        /// The latest survivor action started by Play; it alone decides when busy is cleared.
+        /// </summary>
+        string actionState;
+        ActionPhase actionPhase = ActionPhase.None;
+        int actionStartUpdatesLeft;
 
         /// <summary>
         /// Shared by all instances; Dictionary.Add throws if a second controller registers the same
@@ -98,6 +132,8 @@
 
         void Update()
         {
+            FollowAction();
+
             if (bloodRoundTimer > 0)
             {
                 bloodRoundTimer -= Time.deltaTime;
@@ -124,7 +160,7 @@
             {
 
                 case PlayerState.Stunned:
-                    if (character.state.role == Role.Survivor) StartCoroutine(Fall());
+                    if (character.state.role == Role.Survivor) Play("Fall");
                     break;
                 case PlayerState.Dead:
                     StartCoroutine(Death());
@@ -212,37 +248,77 @@
             }
         }
 
-        IEnumerator Fall()
-        {
-            Play("Fall");
+        IEnumerator Death()
+        {
             yield break;
         }
 
-        IEnumerator Death()
-        {
-            yield break;
-        }
-
-        /// <summary>
-        /// Jumps straight to the named state; each call starts its own coroutine to clear the
-        /// survivor's busy flag.
+        /// <summary>
+        /// Jumps straight to the named state. A survivor also becomes busy, and the state replaces
+        /// any earlier one as the action that Update follows.
         /// </summary>
         void Play(string state)
         {
-            if (character.playerObject.state.role == Role.Survivor) animator.SetBool("busy", true);
+            bool survivor = character.playerObject.state.role == Role.Survivor;
+            if (survivor) animator.SetBool("busy", true);
             animator.Play(state);
-            StartCoroutine(WaitForAnimationEnd());
-        }
-
-        IEnumerator WaitForAnimationEnd()
-        {
-            // Polls once per frame until base layer 0 enters a transition; if the state never
-            // transitions, busy stays true.
-            while (!animator.IsInTransition(0))
-            {
-                yield return null;
-            }
-            if (character.playerObject.state.role == Role.Survivor) animator.SetBool("busy", false);
+            // Only survivors carry the busy flag, so nobody else needs following.
+            if (!survivor) return;
+
+            actionState = state;
+            actionPhase = ActionPhase.Starting;
+            actionStartUpdatesLeft = ActionStartUpdates;
+        }
+
+        /// <summary>
+        /// Called once per Update; moves the followed action on and clears busy when it is over.
+        /// </summary>
+        void FollowAction()
+        {
+            switch (actionPhase)
+            {
+                case ActionPhase.Starting:
+                    if (HasActionStarted())
+                    {
+                        actionPhase = ActionPhase.Running;
+                        break;
+                    }
+                    // The state may be missing from the base layer, so the wait has to be bounded.
+                    actionStartUpdatesLeft--;
+                    if (actionStartUpdatesLeft <= 0) FinishAction();
+                    break;
+                case ActionPhase.Running:
+                    if (HasActionEnded()) FinishAction();
+                    break;
+            }
+        }
+
+        bool HasActionStarted()
+        {
+            // A transition seen here can be left over from before Play, so it says nothing about
+            // the new action.
+            if (animator.IsInTransition(BaseLayer)) return false;
+            return animator.GetCurrentAnimatorStateInfo(BaseLayer).IsName(actionState);
+        }
+
+        bool HasActionEnded()
+        {
+            if (animator.IsInTransition(BaseLayer)) return true;
+
+            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(BaseLayer);
+            // A transition can begin and finish between two Updates; then only the changed state
+            // shows that the action is over.
+            if (!info.IsName(actionState)) return true;
+
+            // A looping state has no end of its own and stays busy until it is left.
+            return !info.loop && info.normalizedTime >= 1f;
+        }
+
+        void FinishAction()
+        {
+            actionPhase = ActionPhase.None;
+            actionState = null;
+            animator.SetBool("busy", false);
         }
 
         /// <summary>
